When one run prints challans for several students, only the first data row that carries monthly details or installments is used. Its bank account is also printed on every challan. Later challans can therefore show no arrears history, unshaded installment periods and someone else's account.

Each challan should print its own bank account, falling back to the first one found when it has none. It should also use the arrears and installment details its own row brings. Details repeated across rows must not be counted twice. The first two copies should follow one shading rule, so they cannot drift apart.

The trouble starts in SMFeechallanhdr_BeforePrint, which walks the data source and turns every item into a DTOSMFeechallanhdr. It deserializes all the rows but takes very little from most of them. Monthly details are added only while MonthlyFeeChallan is empty, and installments only while ChallanInstallment is empty. Once one row has supplied something, whatever later rows carry is dropped. The bank account works the same way: the first non-empty value is kept and never replaced.

That is fine for a run with a single challan, or when the first row happens to carry the details of the whole batch. It is wrong when each row carries its own. Take challan 101 for student 7 with account "A-1" and a monthly detail for challan 90, followed by challan 102 for student 8 with account "B-2" and a detail for challan 91. Today MonthlyFeeChallan ends up holding only the detail for challan 90, and bankaccount holds "A-1". Student 8 has no history to draw on, and challan 102 prints "A-1", because all three account boxes are assigned bankaccount directly.

The shading suffers from the same cause. Suppose the installments of 101 name periods 4 and 5 and those of 102 name period 6. ChallanInstallment then holds only the entry for 101. When the grid for 102 reaches period 6, the lookup by challanid finds nothing, detail is null, and the fields are set to Transparent. With both entries collected, the same lookup finds the entry for 102 and the fields turn LightGray.

The simplest idea is to drop the emptiness checks and append every row's lists. I don't want that, because I can't assume the rows carry separate lists. The present rule works nicely if every row repeats one full list, and appending would then store each detail once per row. The arrears grids are pivots, so repeated rows would probably be summed and the printed amounts would come out too high.

So a row adds only what earlier rows have not brought. For monthly details the key is the pair of studentid and challanid; for installments it is challanid alone, since that is what the shading lookup matches on. If both example rows carry the same two details, for student 7 with challan 90 and student 8 with challan 91, the second row finds both pairs already present and the list stays at two. If each row carries its own detail, the list also ends at two, where today it ends at one.

The known keys have to be taken before a row's own details go in. One challan may well have several lines, say one per fee head, and they must all be kept when they arrive together. Building the lookup from the shared list first and filtering the incoming row against it gives exactly that. ToLookup runs immediately and hashes its keys, and it accepts an anonymous pair, so I don't have to spell out the property types.

I considered keying monthly details on the student alone, but the pair is better. If a student has two challans in one batch, the second row's history may contain a challan that the first row's history did not. Keyed on the student, that detail would be lost; keyed on the pair, it joins the list. The footer probably narrows the list by student and date, so a wider shared list should not by itself put foreign rows on a challan, though that is worth checking with a mixed batch.

One limit remains deliberately. If a later row brings further lines for a pair that is already known, they are ignored, as they are today. Without a reliable identity for a single line I could not tell a new line from a repeated one, and leaving one out is closer to the present behaviour than doubling an amount.

For the bank account I keep bankaccount exactly as it is and add a small map from challan id to account beside it. The map takes the first non-empty account of each challan. The student group then asks for the account of the current challanid and uses bankaccount when the map has none. In the example, 101 still prints "A-1" and 102 now prints "B-2". A third challan with no account prints "A-1", as it does now, which is better than leaving a box empty that is filled today.

The map has to start empty on every run. I clear it at the top of the collecting step and not in SMFeechallanhdr_AfterPrint, because then it does not matter when that later event fires relative to the groups. The two lists are still replaced there. The summary above that method says a list is filled only when it is empty, which stops being true, so it needs new wording. The reset itself still matters, since keys left over from an earlier run would block fresh details.

The shading handlers for grdarears1 and grdarears2 are the other half of this. They hold the same rule twice, each with six assignments for gray and six for transparent, and the summary on the first even warns that any change has to be made in both. As the shading now has to hold for every challan in a batch and not just the first, I want one rule that receives the grid as an argument. Both handlers keep their names and signatures, because the event wiring refers to them, and each just passes its own grid.

Within the shared rule nothing about the decision changes. It still reacts only to row-area values of perioddtlid, still does nothing while ChallanInstallment is empty, and still resets the colour for a period outside the installments. The colour goes on fields 0 through 5, so a loop over those indexes replaces the repeated assignments. I considered looping over every field the grid has, but that would colour any extra field and change the look for no reason. The third grid's shading is not touched here; if it reads the same shared list, it probably gains from the fuller data without any change.

Callers should need nothing new. The report is still built with its parameterless constructor, and the existing tests create it by name and read its text. For a single challan the text stays the same on a fresh report, since the first non-empty account of that challan is also the first account overall.

A test should print a batch of two students whose rows each carry their own account, monthly detail and installment, and check that both accounts and both histories appear on the right challans. A second case should give both rows an identical full list and check that the arrears amounts match those of a list supplied once. A third should leave one challan without an account and expect the first account found. Shading does not show in plain text, so that needs a check on the field colours: period 6 on challan 102 should give LightGray on both grids, and a period outside its installments should give Transparent.

@@ -2,7 +2,8 @@
  * Event handlers for a fee challan report that prints each section three times, in parallel
  * controls with suffixes 1/2/3. When the report header prints, the entity details are copied into
  * all three copies, and the JSON rows of the data source are read into the shared lists
- * MonthlyFeeChallan and ChallanInstallment. The student group header caches the current student,
+ * MonthlyFeeChallan and ChallanInstallment, each row adding what earlier rows did not bring. The
+ * bank account is kept per challan. The student group header caches the current student,
  * challan and date. The group footer then uses that cache to compute the payable amounts and to
  * filter MonthlyFeeChallan into the arrears pivot grids. Those grids shade installment periods
  * through ChallanInstallment. After the header prints, the lists are reset so the next run can
@@ -34,6 +35,26 @@
         }
 
         private void grdarears2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentPeriod(this.grdarears2, e);
+        }
+
+        /// <summary>
+        /// Sets the value colour of field indexes 0 through 5 of the given arrears grid.
+        /// </summary>
+        private void SetFieldValueBackColor(DevExpress.XtraReports.UI.XRPivotGrid grid, Color color)
+        {
+            for (int i = 0; i <= 5; i++)
+            {
+                grid.Fields[i].Appearance.FieldValue.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Shades the periods of the given arrears grid that belong to an installment of the
+        /// current challan. The handlers of grdarears1 and grdarears2 share this rule.
+        /// </summary>
+        private void ShadeInstallmentPeriod(DevExpress.XtraReports.UI.XRPivotGrid grid, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
             if (e.Field != null)
             {
@@ -58,12 +79,7 @@
                             // The colour is set on the field's appearance, not on a single cell,
                             // so it applies to the values of field indexes 0 through 5. The grid
                             // must have at least six fields.
-                            this.grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                            SetFieldValueBackColor(grid, Color.LightGray);
                         }
                         else
                         {
@@ -71,12 +87,7 @@
                             // Any period not in the installment details resets the same six fields
                             // to transparent, so a gray colour set for an earlier row does not
                             // carry over.
-                            this.grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                            SetFieldValueBackColor(grid, Color.Transparent);
                         }
                     }
                 }
@@ -89,41 +100,11 @@
         }
 
         /// <summary>
-        /// Does the same work as grdarears2_FieldValueDisplayText, but against grdarears1's own
-        /// fields. A change to the shading rule has to be made in both handlers.
+        /// Applies the shared shading rule to grdarears1's own fields.
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null)
-            {
-                if (e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
-                {
-                    if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                    {
-                        var detail = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                        int perioddtlid = e.Value.ToInt();
-                        if (detail != null && detail.Count > 0 && detail.Exists(w => w.perioddtlid == perioddtlid))
-                        {
-                            this.grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                        }
-                        else
-                        {
-
-                            this.grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                        }
-                    }
-                }
-            }
+            ShadeInstallmentPeriod(this.grdarears1, e);
         }
 
         private void grdarears1_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
@@ -144,6 +125,8 @@
             // Each data source item is treated as JSON text and deserialized into a
             // DTOSMFeechallanhdr.
             var datasourceItems = (System.Collections.IList)this.DataSource;
+            // The accounts belong to one run, so those of an earlier run are dropped first.
+            bankAccountByChallan.Clear();
             if (datasourceItems != null && datasourceItems.Count > 0)
             {
                 foreach (var item in datasourceItems)
@@ -151,35 +134,54 @@
                     SM.Models.DTOSMFeechallanhdr itemValue = Newtonsoft.Json.JsonConvert.DeserializeObject<SM.Models.DTOSMFeechallanhdr>(item.ToString());
                     if (itemValue != null)
                     {
-                        // Keeps the first non-empty bank account it finds. Later rows never
-                        // overwrite it.
+                        // Keeps the first non-empty bank account it finds, as the fallback for
+                        // challans whose own rows carry none.
                         if (!string.IsNullOrEmpty(itemValue.bankaccount) && string.IsNullOrEmpty(bankaccount))
                         {
                             bankaccount = itemValue.bankaccount;
                         }
-                        // Fills the list from the first row that has monthly details only, and
-                        // skips every later row once the list has items. This depends on
-                        // SMFeechallanhdr_AfterPrint leaving an empty list behind.
-                        if (MonthlyFeeChallan == null || MonthlyFeeChallan.Count == 0)
+                        // Remembers the first non-empty bank account of each challan.
+                        int rowchallanid = Convert.ToInt32(itemValue.challanid);
+                        if (!string.IsNullOrEmpty(itemValue.bankaccount) && !bankAccountByChallan.ContainsKey(rowchallanid))
                         {
-                            if (itemValue.MonthlyDetails != null && itemValue.MonthlyDetails.Count > 0)
-                            {
-                                MonthlyFeeChallan.AddRange(itemValue.MonthlyDetails);
-                            }
+                            bankAccountByChallan.Add(rowchallanid, itemValue.bankaccount);
                         }
-                        // Follows the same first-row-wins rule for installments, which are later
-                        // read by the pivot shading handlers.
-                        if (ChallanInstallment == null || ChallanInstallment.Count == 0)
-                        {
-                            if (itemValue.ChallanInstallments != null && itemValue.ChallanInstallments.Count > 0)
-                            {
-                                ChallanInstallment.AddRange(itemValue.ChallanInstallments);
-                            }
-                        }
+                        // Every row may bring details of its own, so none is skipped.
+                        CollectMonthlyDetails(itemValue);
+                        CollectInstallments(itemValue);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a row's monthly details to MonthlyFeeChallan, except for each student and challan
+        /// pair that an earlier row has already brought. Rows that repeat one list therefore do
+        /// not double the arrears.
+        /// </summary>
+        private void CollectMonthlyDetails(SM.Models.DTOSMFeechallanhdr row)
+        {
+            if (row.MonthlyDetails != null && row.MonthlyDetails.Count > 0)
+            {
+                // Taken before the row is added, so several lines of one challan stay together.
+                var known = MonthlyFeeChallan.ToLookup(k => new { k.studentid, k.challanid });
+                MonthlyFeeChallan.AddRange(row.MonthlyDetails.Where(w => !known.Contains(new { w.studentid, w.challanid })).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds a row's installments to ChallanInstallment, except for challans that an earlier
+        /// row has already brought. The pivot shading looks them up by challanid.
+        /// </summary>
+        private void CollectInstallments(SM.Models.DTOSMFeechallanhdr row)
+        {
+            if (row.ChallanInstallments != null && row.ChallanInstallments.Count > 0)
+            {
+                var known = ChallanInstallment.ToLookup(k => k.challanid);
+                ChallanInstallment.AddRange(row.ChallanInstallments.Where(w => !known.Contains(w.challanid)).ToList());
+            }
+        }
+
         private void GroupFooter2_BeforePrint(object sender, PrintEventArgs e)
         {
             // A missing fineamount is read as 0, which hides the late labels.
@@ -200,6 +202,19 @@
         private void grpbankgrp_BeforePrint(object sender, PrintEventArgs e)
         {
            
+        }
+
+        // First non-empty bank account of each challan in the current run, by challanid.
+        private readonly Dictionary<int, string> bankAccountByChallan = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the bank account of the current challan, or the first one found in the run when
+        /// the challan has none of its own.
+        /// </summary>
+        private string GetChallanBankAccount()
+        {
+            string account;
+            return bankAccountByChallan.TryGetValue(challanid, out account) ? account : bankaccount;
         }
 
         int registrationno;
@@ -222,9 +237,9 @@
                 academicyearid = Convert.ToInt32(GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid"));
                 connectpayno = GetCurrentColumnValue("connectpayno") == null ? "0" : GetCurrentColumnValue("connectpayno").ToString();
             }
-            // Writes the bank account collected at header time into all three copies on every
-            // print of this group, even when the cached keys did not change.
-            txtbankaccount1.Text = txtbankaccount2.Text = txtbankaccount3.Text = bankaccount;
+            // Writes the current challan's bank account into all three copies on every print of
+            // this group, even when the cached keys did not change.
+            txtbankaccount1.Text = txtbankaccount2.Text = txtbankaccount3.Text = GetChallanBankAccount();
             txtconnectpayno1.Text = txtconnectpayno2.Text = txtconnectpayno3.Text = string.Format("{0:n0}", connectpayno);
         }
 
@@ -281,8 +296,8 @@
 
         /// <summary>
         /// Replaces both shared lists with empty ones after the header prints.
-        /// SMFeechallanhdr_BeforePrint only fills a list that is empty, so the next run would
-        /// otherwise keep the previous data.
+        /// SMFeechallanhdr_BeforePrint only adds what a list does not hold yet, so the next run
+        /// would otherwise keep the previous data.
         /// </summary>
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
         {
